Opening an attached file a second time often fails. Each open downloads the file and writes it over the copy from the last open in the same temp folder. If a viewer still has that copy open, which is common on Windows with office documents and PDFs, the write fails. The user then gets an error and nothing opens. Clicking a chip again should always open the file. If the copy already on disk holds the same content, reuse it. If that copy is locked, put the new one next to it under a numbered name. Real disk failures should still be reported as they are today.

The open path for a file chip downloads the bytes and makes a folder per file id under the temp path. It then writes the bytes to the file's sanitised name with File.WriteAllBytesAsync and passes the result to the launcher. The comment above the write states the policy: a second open of the same file overwrites the earlier copy in the same folder. Any exception from the download, the disk or the launch is caught and sent to store.Report. That part is right and should stay.

The weak point is the overwrite. The folder is keyed by file id, so every open of one attachment goes to the same path. Opening a file usually leaves it held by the program showing it. On Windows, office suites and several PDF readers typically open with a share mode that refuses other writers. Those are exactly the programs the launcher hands documents to. So the second click writes to a path that is still held open. The write throws an IOException for a sharing violation and the user sees an error report instead of the document. The only way out is to close the viewer first, which is the opposite of what the user expects from clicking the chip again.

Here is a concrete case. Attachment id X is named "Report.docx". The first click writes it to the temp folder under Nook/X/Report.docx and the word processor opens it. A second click while that window is open downloads the same bytes again and calls WriteAllBytesAsync on Nook/X/Report.docx. That throws, store.Report is called, and nothing launches.

Under the new behaviour the same second click finds Nook/X/Report.docx already present with the same length, and it tries to read it to compare. If the read succeeds and the bytes match, nothing is written. The same path is handed to the launcher, and the viewer probably just brings the open document forward. If the read or the write is refused because the viewer holds the file, the copy goes beside it as "Report (2).docx", which does not exist yet, so it is written and launched. A third click while both are held would produce "Report (3).docx", and so on.

I want the first of those branches for its own sake, not just as an optimisation. Rewriting identical bytes over a file a viewer has open is pointless at best. On platforms without mandatory locks it can confuse the viewer. Attachments are addressed by id, so the content behind one id should not change, and matching bytes at the path means this is the same file. I check the length first so a stale or different copy is not read in full for nothing. Then I compare the bytes as spans.

I considered the alternative the folder layout suggests: a fresh folder or a random file name on every open. That would never collide. But every click would leave another copy in the temp folder. The file would also show up in the viewer under a name the user does not recognise, and the one-folder-per-attachment layout the comment describes would be lost. Numbering is how file managers and browsers name a duplicate. It keeps the original name in front, and it only appears when the plain name is really in use.

The retry must not hide real disk problems. If the disk is full or the temp folder cannot be written, trying twenty names would spread partial files over the folder and still fail. So a failure only moves on to the next name when the path already existed before the attempt. That is the locked-copy case. An IOException on a path that did not exist propagates at once, and UnauthorizedAccessException is not caught at all. Both still reach the catch in Open and store.Report exactly as today. A sharing violation is raised when the handle is opened, before any bytes are written, so a refused write leaves the held copy untouched.

The number of tries is capped at twenty. If every one of those names exists and is held, the last IOException is rethrown, so the user gets the same report as today rather than a loop. Twenty held copies of one attachment is far past any real use. The cap only stops a pathological folder from spinning.

For edge cases, the numbered name is built from Path.GetFileNameWithoutExtension and Path.GetExtension of the already sanitised name. So "Report.docx" gives "Report (2).docx" and an extensionless "notes" gives "notes (2)". A dotfile such as ".env" has an empty stem and gives " (2).env". That is odd but still a valid, distinct name, and dotfiles are rare as attachments. SafeName has already replaced the forbidden characters before the name reaches the helper, and the added " (n)" uses only permitted characters. The first attempt uses the plain name, so a file opened once in a fresh session lands exactly where it did before.

Only Open changes. Its signature, its result and its error reporting stay as they are, so the chip click handlers, which just await it, behave the same apart from no longer failing on a second open. The new helper is private next to SafeName. It needs only System.IO, which is already imported, and MemoryExtensions from System. The comment above the old write describes the overwrite policy that goes away, so it is replaced with one that states the reuse-or-number rule.

A test should pin down four things against a temp directory. An absent name is written and returned as is. An existing copy with identical bytes is returned without being rewritten, so its timestamp is unchanged. An existing copy held open with a write-denying share is skipped in favour of "name (2).ext", and that file holds the new bytes. A write failure on a name that did not exist before propagates instead of moving on. A last case holds the plain and the "(2)" names both open and expects "(3)".

This stays a fix to the file's own job, getting an attachment from the server into something the operating system can open. It does not touch uploads, pasting or the drop target, which write nothing locally. Nothing outside the per-id temp folder is affected.

@@ -139,6 +139,36 @@
     /// </summary>
     static string SafeName(string n) { var s = System.Text.RegularExpressions.Regex.Replace(n, @"[/\\:*?""<>|]", "_"); return string.IsNullOrWhiteSpace(s) ? "file" : s; }
 
+    /// <summary>
+    /// Puts the downloaded bytes in the file's temp folder and returns the path to open. A copy
+    /// already there with the same bytes is reused untouched. One that a viewer still holds open
+    /// from an earlier open is left alone, and the bytes go beside it as "name (2).ext",
+    /// "name (3).ext" and so on. A failure on a name that did not exist yet is a real disk error
+    /// and is thrown at once.
+    /// </summary>
+    static async Task<string> TempCopy(string dir, string name, byte[] bytes)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        IOException? last = null;
+        for (var n = 1; n <= 20; n++)
+        {
+            var path = Path.Combine(dir, n == 1 ? name : $"{stem} ({n}){ext}");
+            var existed = File.Exists(path);
+            try
+            {
+                // Files are addressed by id, so equal bytes at this path are this same file.
+                if (existed && new System.IO.FileInfo(path).Length == bytes.Length
+                    && (await File.ReadAllBytesAsync(path)).AsSpan().SequenceEqual(bytes))
+                    return path;
+                await File.WriteAllBytesAsync(path, bytes);
+                return path;
+            }
+            catch (IOException e) when (existed) { last = e; } // held by a viewer: try the next name
+        }
+        throw last!;
+    }
+
     /// <summary>Download to the temp folder and hand it to the OS, so a file opens like one from disk.</summary>
     public static async Task Open(Control from, Store store, FileInfo f)
     {
@@ -149,9 +179,9 @@
             var bytes = await store.Api.Bytes(store.FilePath(f.Id, false));
             var dir = Path.Combine(Path.GetTempPath(), "Nook", f.Id); // per file: two with one name don't collide
             Directory.CreateDirectory(dir);
-            var path = Path.Combine(dir, SafeName(f.Name));
-            // A second open of the same file overwrites the earlier copy in the same folder.
-            await File.WriteAllBytesAsync(path, bytes);
+            // A second open reuses the earlier copy when it holds the same bytes, and writes beside
+            // it under a numbered name when a viewer still holds it, instead of failing.
+            var path = await TempCopy(dir, SafeName(f.Name), bytes);
             if (TopLevel.GetTopLevel(from)?.Launcher is { } launcher)
                 await launcher.LaunchFileInfoAsync(new System.IO.FileInfo(path));
         }
